The level-clear popup always holds the player for 1.1 seconds before the next and close buttons appear, and nothing shortens that wait. Players who clear levels quickly have to sit through it every time. Escape during the wait skips the buttons completely and closes the popup at once. A tap anywhere, or escape, during the wait should show the buttons immediately, along with the one-time special offer where it applies. Designers need to be able to turn this off per popup in the inspector. With it off, the wait and escape work as they do today. Closing the popup early should really cancel the pending reveal.

Today OnEnterPopup hides nextButton and clearButton and starts CoFinishedClearAnimation. That coroutine waits 1.1 seconds, turns both buttons on, and then checks whether this is level index 9 of package index 1 with no SpecialOfferOpened key. If so, it stores the key and an end time and shows SpecialOfferPopup. Until the wait ends, the player's only input is escape. OnEscape closes the popup straight away with CLEAR_CLOSE_TYPE.CLOSE, and the play scene reads that as "go to the level scene". So a player who presses back during the short pause, probably just wanting to get on, lands on the level scene and never sees the next button.

There is also a quiet bug in OnLeavePopup. StopCoroutine(CoFinishedClearAnimation()) calls the iterator method again, which builds a brand new enumerator that was never started. Stopping it does nothing to the one that is running. Any real skip or cancel needs the Coroutine handle that StartCoroutine returns, so I keep that handle in a field. OnLeavePopup then stops that handle, and a popup closed before the delay really drops its pending reveal. That is a behaviour change, and the task names it.

The other structural point is that reveal and offer are welded into the coroutine body. A skip has to do exactly what the end of the wait does: show both buttons and run the once-only offer check. The alternative would be to leave the offer to the timed path only. But then a player who skips would never get the offer on the tenth level of the second package, and the offer would silently depend on patience. So I move everything after the WaitForSeconds into FinishClearAnimation. The coroutine then just waits, clears its handle and calls that method. The body keeps its indentation and its exact PlayerPrefs keys and formats, so nothing stored changes.

FinishClearAnimation has to be idempotent. The timer and a skip can race, and a second call must not reveal twice or open the offer twice. A buttonsShown flag reset in OnEnterPopup guards it, and the flag also tells Update and OnEscape whether we are still in the wait. The offer itself is already protected by HasKey. The flag is still needed, because it also keeps the SetActive calls and any later additions from running twice.

For the tap I use Input from UnityEngine, which the file already imports. Mouse button 0 also covers a single touch on mobile. I want to reveal on release, not on press. If the buttons appeared on the press, the same finger lifting over the freshly shown next button might be taken as a click; I still have to check how the button scripts fire. A bare release check has the opposite problem. The finger lifting from the move that cleared the level could arrive after the popup opened and skip at once. So I track a press that starts while the popup is up in skipPressed, and skip only on the release that follows it. Both checks are separate ifs, so a press and release in the same frame still count.

Escape during the wait now calls the same SkipClearAnimation and returns, and the next escape closes with CLEAR_CLOSE_TYPE.CLOSE as before. After the reveal, escape is unchanged, so the play scene still gets CLOSE from it and NEXT only from the next button.

The option is a serialized bool, tapToSkip, defaulting to true so the new behaviour applies without touching every prefab. When it is false, Update returns at once and OnEscape falls through to the old close. The fixed OnLeavePopup applies either way. I considered also exposing the 1.1 second delay, but that is a different knob and not what is missing here.

Take the first example: a tap at 0.4 seconds. Today nothing happens and the buttons appear at 1.1 seconds. With the new lines the buttons appear as the finger lifts, and if the level is index 9 of package index 1 and the key is absent, SpecialOfferPopup opens then too. When the timer later would have fired, there is nothing left to run. SkipClearAnimation stopped the handle, and the guard would catch it anyway.

The second example is escape at 0.5 seconds with tapToSkip on. Today the popup closes with CLOSE. Now the buttons show, and only a further escape or a button press closes it. With tapToSkip off, the same escape closes with CLOSE as today. OnLeavePopup then really stops the timer, so no reveal or offer follows it.

The header comment describes the delay and the offer timing, so I rewrite it to mention the skip and that the offer opens when the buttons appear. A test should cover several things. It should check that a tap during the wait reveals the buttons exactly once and that escape during the wait does not produce a close result. It should check that the offer opens once on that level whether the reveal came from the timer or from a skip. Finally, it should check that with tapToSkip off the timing and escape match the old behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows the level-clear popup. It plays a sound, fills in the level number and a random word of
- * praise, and reveals the next and close buttons after a 1.1 second delay. Either button, or
- * escape, closes the popup with a CLEAR_CLOSE_TYPE result that the play scene reads to decide
- * where to go. After the same delay, clearing the tenth level of the second package also opens a
- * special offer, once only.
+ * praise, and reveals the next and close buttons after a 1.1 second delay. Unless tapToSkip is
+ * turned off, a tap or escape during the delay reveals them at once. Once they are shown, either
+ * button, or escape, closes the popup with a CLEAR_CLOSE_TYPE result that the play scene reads to
+ * decide where to go. When the buttons appear, clearing the tenth level of the second package also
+ * opens a special offer, once only.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,13 @@
 	public GameObject nextButton;
 	public GameObject clearButton;
 	
+	// When true, a tap or escape during the reveal delay shows the buttons immediately.
+	[SerializeField]private bool tapToSkip = true;
+	
+	private Coroutine clearAnimation;
+	private bool buttonsShown;
+	private bool skipPressed;
+	
 	public void DoDataExchange()
 	{
 
@@ -47,13 +55,19 @@
 		this.levelText.text = string.Format("Level {0}", DataContainer<Data.Root>.Data.currentLevel.index + 1);
 		this.clearWords.text = GetRandomWords();
 		
-		StartCoroutine(CoFinishedClearAnimation());
+		this.buttonsShown = false;
+		this.skipPressed = false;
+		this.clearAnimation = StartCoroutine(CoFinishedClearAnimation());
 	}
 	
 	public void OnLeavePopup()
 	{
 		BMSoundHelper.Play("pop_down");
-		StopCoroutine(CoFinishedClearAnimation());
+		if(this.clearAnimation != null)
+		{
+			StopCoroutine(this.clearAnimation);
+			this.clearAnimation = null;
+		}
 	}
 
 	private string GetRandomWords()
@@ -78,9 +92,42 @@
 		Scene.ClosePopup ("ClearPopup", CLEAR_CLOSE_TYPE.CLOSE);
 	}
 	
+	void Update()
+	{
+		if(!this.tapToSkip || this.buttonsShown)
+			return;
+		
+		// Skip on the release of a press that began while the popup is up, so the tap is not
+		// taken as a click on the buttons it reveals.
+		if(Input.GetMouseButtonDown(0))
+			this.skipPressed = true;
+		if(this.skipPressed && Input.GetMouseButtonUp(0))
+			SkipClearAnimation();
+	}
+	
+	private void SkipClearAnimation()
+	{
+		if(this.clearAnimation != null)
+		{
+			StopCoroutine(this.clearAnimation);
+			this.clearAnimation = null;
+		}
+		FinishClearAnimation();
+	}
+	
 	private IEnumerator CoFinishedClearAnimation()
 	{
 		yield return new WaitForSeconds (1.1f);
+		this.clearAnimation = null;
+		FinishClearAnimation();
+	}
+	
+	private void FinishClearAnimation()
+	{
+		if(this.buttonsShown)
+			return;
+		this.buttonsShown = true;
+		
 		this.nextButton.SetActive(true);
 		this.clearButton.SetActive(true);
 		
@@ -101,6 +148,12 @@
 	
 	void OnEscape()
 	{
+		if(this.tapToSkip && !this.buttonsShown)
+		{
+			SkipClearAnimation();
+			return;
+		}
+		
 		Scene.ClosePopup ("ClearPopup", CLEAR_CLOSE_TYPE.CLOSE);
 	}
 }
